When PoisonedRay is set, entering the bunker locks and hides the cursor, shows one line of text and then makes the player wait a fixed 8 seconds for the death screen. Nothing the player does shortens that wait, which is tedious for anyone who has already seen the scene. Pressing Space or Return during this sequence should take the player straight to the same ending. A press in the first second after the room loads should be ignored, so the text is not lost by accident. Without a press, the timing must stay as it is, and normal bunker loads must not react to these keys.

The poisoned branch of LoadMe shows "Oh my, no! He is dead!", locks and hides the cursor, and calls Invoke on tmrRayDied with a delay of 5. The comment above it gives the whole schedule: 5 s to tmrRayDied, 3 s more to tmrRayDiedEnd, and no release of the cursor before that. The outcome is already fixed when the branch starts, so the 8 seconds are pure presentation. On a first visit that is a dramatic pause, but on a repeat it is dead time with no control at all.

The cause is simply that the sequence is driven only by named timers. Nothing in it looks at input, and nothing records that it is in progress, so there is no point at which a key press could be given a meaning. I need two things: a piece of state that says the poisoned sequence is running, and a per-frame check that acts on it.

Shortening the delays would be the smallest change, but it would take the pause away from players who are seeing the scene for the first time. I would rather keep the default timing and make leaving early a choice. The ending itself already lives in one method, tmrRayDiedEnd, so skipping should call that method and not repeat its area switching and voiceover. Both ways out then land on exactly the same screen.

The timers must be dealt with when the player skips. If I only called tmrRayDiedEnd directly, the pending tmrRayDied or tmrRayDiedEnd would still fire later and could run the ending a second time over the death screen. So the skip first cancels both names with CancelInvoke and then runs the ending. Cancelling by name also clears every pending call of that name on this component. That helps if LoadMe has run twice during the sequence, and UnPauseRoomScript does call LoadMe on a room script, so returning from a pause can probably cause that.

A press right at the start is the main hazard. The room is loaded from the cutscene-end scripts, and a player may well still be tapping a key as the cutscene closes. If that tap counted, the text would vanish before anyone read it. I therefore ignore input for one second after the load, storing the earliest allowed moment as Time.time plus that second. Invoke also follows scaled time, so the grace period and the existing delays stretch or stop together if the time scale changes.

Take a poisoned load at Time.time 100. Today a press of Space at 102 does nothing, and the ending arrives at 108. With the new lines the allowed moment is 101, so the press at 102 cancels the timers and the ending runs at 102. A press at 100.4 comes before 101 and is ignored; if no other press follows, the ending still arrives at 108 as it does now.

I choose Space and Return and leave the mouse out. The room is full of clickable objects, and although the cursor is locked, a click might still reach one of them in the same frame that ends the scene. Keyboard keys avoid that overlap. Whether another script already reacts to Space or Return in this room still has to be checked. I also leave the displayed text alone, so there is no on-screen hint; adding one would mean new wording, and probably a translation.

The state has to be reset properly. LoadMe clears the flag before testing PoisonedRay and sets it only inside that branch, so a normal load, which only schedules tmrBunkerDoorsClosing after 0.5 s, never reacts to the keys. tmrRayDiedEnd clears it as its first action, whichever way it was reached. If the timer fires in the same frame as a press, whichever comes first wins: either the flag is already false when Update looks, or the timers are cancelled before they fire.

One audible difference follows. A skip during the first 5 seconds means tmrRayDied never runs, so its door sound is not played. I think that is right, because the player has asked to be past that moment. A skip during the last 3 seconds comes after that step, so the sound may briefly overlap the death voiceover; it is a short sound, and I accept that. The comments that promise a fixed 8 seconds also need to mention the early exit, or they become false.

A test should pin down four cases: a poisoned load with no input ends after 8 seconds; a press within the first second changes nothing; a press at 2 seconds ends the scene at once and the ending does not run again at 8 seconds; and a normal load ignores both keys. It is also worth reloading the room during the sequence and then skipping, to confirm that the ending runs only once. LoadMe keeps its signature, so its callers need no change.

@@ -5,11 +5,22 @@
  * set picked by the story branch, so a repeated load cannot leave an earlier crew state visible.
  * It then starts one of two timed chains through Invoke. One is a short door sound that frees the
  * cursor; the other, when PoisonedRay is set, keeps the cursor locked and ends 8 seconds later on
- * a death screen.
+ * a death screen. The player can cut that second chain short with Space or Return once its first
+ * second has passed.
  */
 using UnityEngine;
 
 public class AreaBunkerMainScript : MonoBehaviour {
+	
+	// Seconds after a poisoned load during which key presses are ignored. This keeps a press left
+	// over from the preceding cutscene from ending the scene before its text has been read.
+	private const float RaySkipDelay = 1f;
+	
+	// True from a poisoned load until tmrRayDiedEnd runs. Update reacts to keys only while it is set.
+	private bool raySequenceRunning = false;
+	
+	// The Time.time value from which the running sequence may be skipped.
+	private float raySkipFrom = 0f;
 	
 	
 	/// <summary>
@@ -153,8 +164,12 @@
 		
 		// PoisonedRay is tested again, apart from the chain above, so it picks the timed sequence
 		// even when a Peri flag chose the props. The cursor locked here is released only by
-		// tmrRayDiedEnd: 5 s to tmrRayDied plus 3 s more, 8 s after this call.
+		// tmrRayDiedEnd: 5 s to tmrRayDied plus 3 s more, 8 s after this call, or earlier if the
+		// player skips the sequence in Update.
+		raySequenceRunning = false;
 		if (booleans.CheckStoryElements("PoisonedRay") == true) {
+			raySequenceRunning = true;
+			raySkipFrom = Time.time + RaySkipDelay;
 			textUpdateScript.ShowTextOutput("Oh my, no! He is dead!");
 			Cursor.lockState = CursorLockMode.Locked;
 			Cursor.visible = false;
@@ -175,6 +190,35 @@
 
 
 
+	/// <summary>
+	/// Lets the player cut the poisoned sequence short with Space or Return. Mouse clicks are left
+	/// out on purpose, since they could also reach a clickable object in the room.
+	/// </summary>
+	void Update() {
+		
+		if (raySequenceRunning == false || Time.time < raySkipFrom) {
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) {
+			SkipRayDied();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Goes straight to the end of the poisoned sequence. Both timers are cancelled first, so the
+	/// ending cannot run a second time. A skip before tmrRayDied also leaves out its door sound.
+	/// </summary>
+	private void SkipRayDied() {
+		
+		CancelInvoke("tmrRayDied");
+		CancelInvoke("tmrRayDiedEnd");
+		
+		tmrRayDiedEnd();
+	}
+	
+	
 	/// <summary>
 	/// Runs 0.5 s after a normal load: it plays the door-closing sound and leaves the cursor
 	/// unlocked and visible, whatever state the caller left it in.
@@ -222,10 +266,13 @@
 	}
 	
 	/// <summary>
-	/// Final step: it leaves areaMain, frees the cursor and moves to death screen 19 with its
-	/// voiceover.
+	/// Final step, reached by the timer or by SkipRayDied: it leaves areaMain, frees the cursor and
+	/// moves to death screen 19 with its voiceover.
 	/// </summary>
 	public void tmrRayDiedEnd() {
+		
+		// From here on Space and Return no longer belong to the sequence.
+		raySequenceRunning = false;
 		
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GetObjectScript getObjectScript = (GetObjectScript) areaContainer.GetComponent(typeof(GetObjectScript));
